The bookings screen lists everything the server returns for the customer, including bookings whose time has already passed. For a customer with a long history, the upcoming appointments get lost among old ones, and those are the only ones a tap can still act on. The screen needs an option to hide bookings that are already in the past. The view can bind it to a switch. It should be off by default so the screen behaves exactly as today. Turning it on or off should update the list at once, without another trip to the server.

Today `Carica` fetches the customer's bookings with `Api.GetPrenotazioni(Settings.IdCliente)` and assigns the result straight to `ListaDaVisualizzare`. The list view's items source and the two empty-state elements (`ListaVuota`) are bound to that list. Whatever the server sends is what the customer sees. The fetched list is not kept anywhere else, so the view model cannot show a different subset of it without fetching again.

To add a filter, I first keep the raw result separate from what is displayed. A new field holds the full list from the last load. A small `Filtra` method derives `ListaDaVisualizzare` from it. `Carica` now stores the result in that field and calls `Filtra` inside the same `Esegui` lambda, so the waiting indicator and error handling wrap the whole operation as before. The lambda becomes a block body, but it is still an async `Func<Task>`, the same shape `Esegui` already accepts.

The option itself is a bool property, `NascondiPassate`, with a backing field that defaults to false. Its setter uses the bool that Prism's `SetProperty` returns, so it refilters only when the value actually changes. A switch bound two-way to it is all the view needs. I prefer a plain property to a toggle command. A command would need its own bound state for the switch to reflect anyway, and the property already raises `PropertyChanged` for free.

Toggling only rebuilds the displayed list from the stored one instead of calling `Carica`. That avoids a network round trip and a spinner just to hide or show rows. The filtering uses `Where` and `ToList`, so `System.Linq` has to be imported.

When the option is off, `Filtra` assigns the stored list itself, so the visible content is identical to what `Carica` showed before. That keeps the default behaviour unchanged. When it is on, it keeps bookings whose `DataOra` is at or after `DateTime.Now`, taken once per call into a local. `ListaDaVisualizzare`'s setter already raises `ListaVuota`. So if every booking is in the past and the option is on, the empty-state label and hint appear, which is the right thing to show for an empty filtered list. There is one edge case: switching from on to off assigns the stored list, which is a different reference from the filtered copy, so `SetProperty` does raise the change.

Some examples. A customer has a booking on 01/03 at 10:00 and another on 20/03 at 15:00, and it is now 10/03 at 09:00. Today, and with the option off, both rows show and `ListaVuota` is false. With the option on, only the 20/03 booking shows. A booking at exactly the current instant is kept because the comparison is `>=`. A booking for 10:00 viewed at 10:30 the same day is hidden. If the option is on and the only booking is the 01/03 one, the list is empty and `ListaVuota` becomes true.

The cancellation path needs no change of its own. After a successful `Api.CancellaPrenotazione`, it calls `Carica`, which now refreshes the stored list and reapplies the current filter, so the cancelled booking disappears and the option stays in effect. Pull-to-refresh and `OnNavigatedTo` go through the same `Carica`, so they behave the same way. The filter is evaluated against the clock only when the list is rebuilt. A booking that slips into the past while the screen is open stays visible until the next refresh or toggle, which seems acceptable. The option lives in the view model only, so it resets to off whenever the page is created again. Persisting it would mean touching `Settings`, which I leave alone.

A test should pin down three things. With the option off, `ListaDaVisualizzare` contains exactly what `GetPrenotazioni` returned. Turning it on removes only the entries with `DataOra` earlier than now, and turning it off restores them without another API call. A reload after cancellation respects the option's current value. It is probably safe to assume `GetPrenotazioni` never returns null, since `ListaVuota` already dereferences the list today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Garvonia.Helpers;
@@ -22,6 +23,13 @@
         /// Starts empty so ListaVuota can be read before the first load.
         /// </summary>
         List<Prenotazione> _listaDaVisualizzare = new List<Prenotazione>();
+
+        /// <summary>
+        /// Everything the last load returned; ListaDaVisualizzare is derived from it.
+        /// </summary>
+        List<Prenotazione> _tutteLePrenotazioni = new List<Prenotazione>();
+
+        bool _nascondiPassate;
 
         public GestionePrenotazioniViewModel(INavigationService navigationService, IApiService api) : base(navigationService, api)
         {
@@ -47,13 +55,42 @@
         /// </summary>
         public bool IsVisiblePrenota => Settings.IdNegozio != 0;
 
+        /// <summary>
+        /// When true, bookings whose time has already gone by are left out of the list. Off by default,
+        /// so the full list shows as before.
+        /// </summary>
+        public bool NascondiPassate
+        {
+            get => _nascondiPassate;
+            set
+            {
+                if (SetProperty(ref _nascondiPassate, value))
+                    Filtra();
+            }
+        }
+
         public DelegateCommand RefreshCommand { get; }
         public DelegateCommand<Prenotazione> SelectItemCommand { get; }
         public DelegateCommand AddCommand { get; }
 
         public override void OnNavigatedTo(INavigationParameters parameters) => Carica();
 
-        async void Carica() => await Esegui(async () => ListaDaVisualizzare = await Api.GetPrenotazioni(Settings.IdCliente));
+        async void Carica() => await Esegui(async () =>
+        {
+            _tutteLePrenotazioni = await Api.GetPrenotazioni(Settings.IdCliente);
+            Filtra();
+        });
+
+        /// <summary>
+        /// Rebuilds the visible list from the last load without calling the API again.
+        /// </summary>
+        void Filtra()
+        {
+            var adesso = DateTime.Now;
+            ListaDaVisualizzare = NascondiPassate
+                ? _tutteLePrenotazioni.Where(p => p.DataOra >= adesso).ToList()
+                : _tutteLePrenotazioni;
+        }
 
         async void Cancella(Prenotazione prenotazione)
         {
